The two Ecuador searches, antecedentes penales and procesos judiciales, each carry their own full copy of the same rules: the fingerprint and identification checks, the order of the three stage timings, the handling of an unsuccessful status and the parsing step. Any correction has to be made twice, and a missed one would leave the searches quietly disagreeing. Have each of these rules stated once and followed by both searches. Callers must notice nothing: same public methods, same errors in the same order, same timing events, same parsed results, and exceptions still reaching them.

Both public searches do the same work in the same order. They check Fingerprint and Identification, return a result with errors if either is missing, find the source, build a URI and a client, report PreparationEnd, send the GET, report GatewayEnd, check the status, parse the body and report ProcessEnd. Only the terms type, the URI type and the result type really differ. Everything else is the same text written out twice.

The cost shows up whenever a rule changes. If a failed status should one day carry a different error, or the timing calls should move, the change has to land in two method bodies that nothing ties together. The compiler will not complain if only one is updated. The explanatory comments have already drifted apart: the first search explains why a failed status gives exactly one error, while the second explains that the gateway timing is still reported. Both remarks are true of both searches.

I split the shared work into two pieces, because there is a natural gap between them. Validation needs only two strings and gives back an ErrorCollection. The stretch from PreparationEnd to ProcessEnd needs a stopwatch, a way to send, a way to build a failed result and a way to parse. Between the two sits the part that depends on concrete types, and that stays in each public method.

Folding the source lookup in as well is tempting, with one generic method taking the terms. But FindSource, the two Uri constructors and ParseJsonAsSourcesSearchResult all receive the terms in their concrete type today. A generic version would need a constraint naming whatever base type those calls accept, and the overload chosen could change. Leaving those calls where the concrete type is known keeps their binding exactly as it is.

The failed result has a similar difficulty. Both result types have a settable Errors property, and they probably share a base that declares it, but I do not want the shared code to rest on that guess. Each search therefore supplies a small delegate that takes an ErrorCollection and returns its own result type. The same delegate serves the validation failure and the unsuccessful status, so each method says only once how its failure is built. It still copies the collection with new ErrorCollection, as both branches do now.

Sending is passed as a delegate rather than as a finished response. If the public method awaited the request itself, PreparationEnd and GatewayEnd would have to stay there too, and the order of the timings would still be written twice. With a delegate, SendAndParseAsync reports PreparationEnd, invokes the request straight afterwards and then reports GatewayEnd. The delegate returns Task of HttpResponseMessage, which is probably what GetAsync already gives, since the code reads IsSuccessStatusCode and Content from the awaited value. That is the one type assumption a build has to confirm.

Take a first input with Fingerprint set to two spaces and Identification set to "0102030405". At present the first check adds InvalidOrEmptyFingerPrint, the second adds nothing, and the search returns a result with that one error before any source lookup. Afterwards ValidateFingerprintAndIdentification returns a collection with the same single error, errors.Any() is true, and the method returns at the same point. With both values null, the result holds InvalidOrEmptyFingerPrint and then EmptyIdentification, in that order, both before and after.

Take a second input with both values present and a source that answers 503. Today PreparationEnd and GatewayEnd are called, the status check adds ResponseNotSuccess to a collection that is empty because validation passed, and the failed result goes back without ProcessEnd. In the shared method the collection is created inside the failure branch, so exactly one error follows from the branch itself. PreparationEnd and GatewayEnd still come before it, and ProcessEnd is still skipped.

Exceptions need some care. Neither search wraps the request or the parsing in a try block, so a cancelled request or malformed JSON surfaces when the caller awaits the search. SendAndParseAsync adds no handling either, and both public methods stay async and await it. A null terms argument also behaves as before: the property reads happen inside the async method, so the exception is carried by the returned task rather than thrown at the call.

The cancellation token keeps its narrow role. It is captured by the lambda that calls GetAsync and goes nowhere else, so the remark that it is passed to the HTTP request only remains true. Threading it through reading the body as well would be a separate decision, because it would alter when a cancelled search stops.

One thing I notice and deliberately leave alone is that the stopwatch is created with new Stopwatch() and not started before it reaches PreparationEnd. What that means for the first reading depends on how the logging service treats a stopwatch that is not running, and that has to be checked there. Starting it here could change reported values, and this work promises that callers notice nothing. After the change it is still created just before the source lookup, so validation stays outside it.

The comments have to follow the code. The note saying the errors collection is always empty because the validation branch returned no longer describes the shared method, which has no validation branch. I reword it and fold in the second search's remark about the gateway timing, so both facts sit beside the only status check. The header also gains a sentence on what is shared and what each search supplies. The second search's summary, about the same steps and error rules, stays accurate.

On the calling side, the application service subscribes one handler to all three duration events, and a dispatch on the terms type awaits each search with a cancellation token. Both keep compiling, because the two public signatures stay as they are and the additions are private. Func does need the System namespace, so that import joins the others. It should not clash with the two source-specific Uri types, since both are written with a qualified name.

Tests should pin both searches to the same table of cases: each value missing alone, both missing, whitespace only, an unsuccessful status and a valid body. For the missing-value cases they should assert the errors and their order, and that no request is sent. For the unsuccessful status they should expect one ResponseNotSuccess and no ProcessEnd, and for the valid body the three timing calls in sequence on one stopwatch. A request that throws should propagate from both methods. Running the same cases against both searches also guards against the rules being separated again later.

@@ -5,8 +5,11 @@
  * parsing is returned as a result carrying errors rather than thrown. Stage timings go to the
  * StopwatchLoggerService through PreparationEnd, GatewayEnd and ProcessEnd, in that order, all on
  * one stopwatch per call. The three public events only forward add and remove to that service's
- * events of the same name, so handlers attach to the service directly.
+ * events of the same name, so handlers attach to the service directly. Validation, and the steps
+ * from the request to the parsed result, are each written once and shared; a public search
+ * supplies only its source, URI, client and result type.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -46,35 +49,46 @@
         }
 
         /// <summary>
-        /// Takes terms holding a fingerprint and an identification. The cancellation token is
-        /// passed to the HTTP request only.
+        /// Checks the two values that both searches require. The returned collection is empty when
+        /// both are present.
         /// </summary>
-        public async Task<EcuadorAntecedentesPenalesPackSearchResult> SearchAntecedentesPenalesAsync(EcuadorAntecedentesPenalesPackSearchTerms terms, CancellationToken cancellationToken = default)
+        private static ErrorCollection ValidateFingerprintAndIdentification(string fingerprint, string identification)
         {
             Error error;
             ErrorCollection errors = new ErrorCollection();
 
             // Both checks run before anything returns, so input missing both values yields two
             // errors. Null, empty and whitespace-only values all count as missing.
-            if (string.IsNullOrWhiteSpace(terms.Fingerprint))
+            if (string.IsNullOrWhiteSpace(fingerprint))
             {
                 error = new LdiModuleError(SourceError.Common.InvalidOrEmptyFingerPrint);
                 errors.Add(error);
             }
 
-            if (string.IsNullOrWhiteSpace(terms.Identification))
+            if (string.IsNullOrWhiteSpace(identification))
             {
                 error = new LdiModuleError(SourceError.Common.EmptyIdentification);
                 errors.Add(error);
             }
 
+            return errors;
+        }
+
+        /// <summary>
+        /// Takes terms holding a fingerprint and an identification. The cancellation token is
+        /// passed to the HTTP request only.
+        /// </summary>
+        public async Task<EcuadorAntecedentesPenalesPackSearchResult> SearchAntecedentesPenalesAsync(EcuadorAntecedentesPenalesPackSearchTerms terms, CancellationToken cancellationToken = default)
+        {
+            Func<ErrorCollection, EcuadorAntecedentesPenalesPackSearchResult> createFailedResult =
+                failures => new EcuadorAntecedentesPenalesPackSearchResult { Errors = new ErrorCollection(failures) };
+
+            var errors = ValidateFingerprintAndIdentification(terms.Fingerprint, terms.Identification);
+
             // The search returns here before any source lookup or request is made.
             if (errors.Any())
             {
-                var failedResult = new EcuadorAntecedentesPenalesPackSearchResult();
-                failedResult.Errors = new ErrorCollection(errors);
-
-                return failedResult;
+                return createFailedResult(errors);
             }
 
             var stopwatch = new Stopwatch();
@@ -84,35 +98,49 @@
             var uri = new Ecuador.Sources.ProcesosPenales.Uri(terms);
             var client = InstanceResponsibilities.HttpClientService.CreateForSource(source, uri);
 
+            return await SendAndParseAsync(
+                stopwatch,
+                () => client.GetAsync(cancellationToken),
+                createFailedResult,
+                json => json.ParseJsonAsSourcesSearchResult<EcuadorAntecedentesPenalesPackSearchResult>(terms, source));
+        }
+
+        /// <summary>
+        /// Sends a prepared request and turns its response into a result. All three stage timings
+        /// are reported from here, on the stopwatch passed in.
+        /// </summary>
+        private async Task<TResult> SendAndParseAsync<TResult>(
+            Stopwatch stopwatch,
+            Func<Task<HttpResponseMessage>> sendAsync,
+            Func<ErrorCollection, TResult> createFailedResult,
+            Func<string, TResult> parseBody)
+        {
             // Marks the end of preparation; the request follows immediately.
             InstanceResponsibilities.EcuadorSearchServiceResponsibilities
                 .StopwatchLoggerService.PreparationEnd(stopwatch);
 
             // No exception handling surrounds the request or the parsing, so exceptions from them
             // reach the caller.
-            var response = await client.GetAsync(cancellationToken);
+            var response = await sendAsync();
 
             InstanceResponsibilities.EcuadorSearchServiceResponsibilities
                 .StopwatchLoggerService.GatewayEnd(stopwatch);
 
-            // The errors collection is always empty at this point, because the validation branch
-            // returned otherwise. A failed status therefore yields exactly one ResponseNotSuccess
-            // error. ProcessEnd is not reached on this path.
+            // A failed status yields exactly one ResponseNotSuccess error. Its gateway timing has
+            // already been reported, but ProcessEnd is not reached on this path.
             if (!response.IsSuccessStatusCode)
             {
-                error = new LdiModuleError(SourceError.Common.ResponseNotSuccess);
+                Error error = new LdiModuleError(SourceError.Common.ResponseNotSuccess);
+                ErrorCollection errors = new ErrorCollection();
                 errors.Add(error);
 
-                var failedResult = new EcuadorAntecedentesPenalesPackSearchResult();
-                failedResult.Errors = new ErrorCollection(errors);
-
-                return failedResult;
+                return createFailedResult(errors);
             }
 
             // ProcessEnd is called only after parsing, so the process timing covers reading and
             // converting the body.
             var json = await response.Content.ReadAsStringAsync();
-            var result = json.ParseJsonAsSourcesSearchResult<EcuadorAntecedentesPenalesPackSearchResult>(terms, source);
+            var result = parseBody(json);
 
             InstanceResponsibilities.EcuadorSearchServiceResponsibilities
                 .StopwatchLoggerService.ProcessEnd(stopwatch);
@@ -126,27 +154,14 @@
         /// </summary>
         public async Task<EcuadorProcesosJudicialesPackSearchResult> SearchProcesosJudicialesAsync(EcuadorProcesosJudicialesPackSearchTerms terms, CancellationToken cancellationToken = default)
         {
-            Error error;
-            ErrorCollection errors = new ErrorCollection();
+            Func<ErrorCollection, EcuadorProcesosJudicialesPackSearchResult> createFailedResult =
+                failures => new EcuadorProcesosJudicialesPackSearchResult { Errors = new ErrorCollection(failures) };
 
-            if (string.IsNullOrWhiteSpace(terms.Fingerprint))
-            {
-                error = new LdiModuleError(SourceError.Common.InvalidOrEmptyFingerPrint);
-                errors.Add(error);
-            }
-
-            if (string.IsNullOrWhiteSpace(terms.Identification))
-            {
-                error = new LdiModuleError(SourceError.Common.EmptyIdentification);
-                errors.Add(error);
-            }
+            var errors = ValidateFingerprintAndIdentification(terms.Fingerprint, terms.Identification);
 
             if (errors.Any())
             {
-                var failedResult = new EcuadorProcesosJudicialesPackSearchResult();
-                failedResult.Errors = new ErrorCollection(errors);
-
-                return failedResult;
+                return createFailedResult(errors);
             }
 
             var stopwatch = new Stopwatch();
@@ -154,33 +169,11 @@
             var uri = new Ecuador.Sources.ProcesosJudiciales.Uri(terms);
             var client = InstanceResponsibilities.HttpClientService.CreateForSource(source, uri);
 
-            InstanceResponsibilities.EcuadorSearchServiceResponsibilities
-                .StopwatchLoggerService.PreparationEnd(stopwatch);
-
-            var response = await client.GetAsync(cancellationToken);
-
-            InstanceResponsibilities.EcuadorSearchServiceResponsibilities
-                .StopwatchLoggerService.GatewayEnd(stopwatch);
-
-            // Reached after GatewayEnd, so a failed status still has its gateway timing reported.
-            if (!response.IsSuccessStatusCode)
-            {
-                error = new LdiModuleError(SourceError.Common.ResponseNotSuccess);
-                errors.Add(error);
-
-                var failedResult = new EcuadorProcesosJudicialesPackSearchResult();
-                failedResult.Errors = new ErrorCollection(errors);
-
-                return failedResult;
-            }
-
-            var json = await response.Content.ReadAsStringAsync();
-            var result = json.ParseJsonAsSourcesSearchResult<EcuadorProcesosJudicialesPackSearchResult>(terms, source);
-
-            InstanceResponsibilities.EcuadorSearchServiceResponsibilities
-                .StopwatchLoggerService.ProcessEnd(stopwatch);
-
-            return result;
+            return await SendAndParseAsync(
+                stopwatch,
+                () => client.GetAsync(cancellationToken),
+                createFailedResult,
+                json => json.ParseJsonAsSourcesSearchResult<EcuadorProcesosJudicialesPackSearchResult>(terms, source));
         }
     }
 }
